The search-settings menu of the combo box drop-down drifts away from what it should show. If the search mode is changed from code, the next opening can show two modes checked. The column submenu keeps the list and checks from its first opening, so columns that arrive, go or are renamed later are never reflected, and once hidden it never returns.

Every opening should show exactly the current mode (none, if the menu does not offer it), the grid's current columns and the current search columns. The submenu should appear only when there are at least two columns to choose from.

The settings menu is meant to mirror the live settings whenever it opens, and for the two toggles it does: FilterWhenSearch, for one, is assigned straight from SearchSettings. The search mode and the column submenu do not follow that rule. Each has its own way of going stale, and both live in DropDown_Opening, so I treat them as one piece of work.

The mode goes wrong because the switch only ever sets a check to true. Say the menu opens while the mode is SearchMethod.Equals, so toolStripMenuItem_CautareExacta becomes checked. Code elsewhere then sets the mode to SearchMethod.StartsWith and the menu opens again. The StartsWith case checks toolStripMenuItem_StartsWith and nothing clears the exact-search item, so the user sees two modes checked at once. Only a click on a mode item clears the others.

The columns go wrong because the list is built only when toolStripMenuItem_Coloane has no items at all. After the first opening it always has at least the "Toate coloanele" entry, so the block never runs again. The worst case is an opening before the grid has any columns: the submenu holds that single entry from then on, even after data with ten columns is bound. The checks against SearchColumns sit inside the same block, so they too are frozen at the first opening.

Visibility has the same one-way fault. When the submenu holds exactly two items, meaning the all-columns entry and one column, Visible is set to false, and this code never sets it back to true. Simply refreshing the list would not be enough: a grid that starts with one column and later has three would have the right items in a submenu that stays hidden.

For the mode I want one place that knows which menu item stands for which SearchMethod. At present the pairing is written twice, once in the switch and once, reversed, in the if/else chain of the click handler. I put it in a dictionary filled in the constructor, where the menu items already exist because the drop-down events are hooked there. SyncSearchMethodItems walks that dictionary and sets every item's check to whether its mode equals the stored one, so stale checks are cleared by the same assignment that sets the right one.

With the same example, the second opening now compares each of the four items with StartsWith. The exact-search item gets false, the starts-with item gets true, and the other two get false. A mode outside the four gives false everywhere, which is more honest than keeping whatever was checked before: the menu has no item for it and should not claim one.

Adding four lines that uncheck everything before the switch would have been the smallest repair. I prefer the dictionary because the click handler then becomes simple too: it looks up the mode of the clicked item, stores it, and calls the same sync method. The exclusivity of the modes no longer depends on a loop over every menu item that has to name the two toggles as exceptions, and any further toggle would not need adding to that list. The handler still ends by running Search with the current text, as it does now.

For the columns there are two reasonable routes: rebuild the submenu on every opening, or rebuild it only when it no longer matches the grid. I take the second. Most openings find the same columns, and throwing away and recreating identical items each time is needless work. The comparison is short, since each item already carries the two things that matter, the header as Text and the DataPropertyName as Tag.

ColumnItemsMatch first compares counts, allowing one extra item for the all-columns entry, then compares header and property name position by position. On the very first opening the submenu is empty, and zero never equals the column count plus one, so the list is built even when the grid has no columns. A renamed header, a different data source with the same number of columns, or a reordering within the column collection all count as a mismatch and cause a rebuild.

When a rebuild is needed the old items must go first, or the new ones would be appended after them. ClearColumnItems copies the items into a list, clears the collection and disposes each one, because an item removed from its menu is no longer cleaned up along with it. The submenu's drop-down object stays the same, so the closing handler hooked to it in the constructor still keeps it open after item clicks.

Which columns qualify does not change: scroll-bar helper columns and columns whose ValueType is bool stay out. I move that test into GetSearchableColumns because the comparison and the building must agree on it. If they used different filters, a grid with a boolean column would look outdated on every opening. The checks move out of the build block into their own loop, which skips the all-columns entry and asks SearchColumns about each Tag. They therefore follow the settings even when the list itself is reused, and the all-columns entry stays unchecked as it is now.

Take a grid with the columns "Cod" and "Denumire" that had only "Cod" at the first opening. Under the present lines the submenu has two items, is hidden, and stays that way. Under the new lines the second opening finds two searchable columns against two existing items, where three are expected, so it rebuilds and Visible becomes true because the count is above one. With no columns at all the submenu is now hidden, where today it shows with only the all-columns entry; there is nothing to choose in it, so this is the same rule applied consistently.

I leave toolStripMenuItemColoana_Click alone. Its body is empty, so clicking a column does not alter the search, and making it do so is a separate feature with its own question of what an empty selection means. MultiColumnComboboxEx creates the panel with new DropDownControl(this), and the constructor signature does not change, so that call needs nothing.

A test should open the menu, change SearchMethod from code, open it again and assert that exactly one mode item is checked, and that none is for a mode outside the four. A second should open it with no columns, then with one, then with three, checking items and visibility each time. A third should change SearchColumns between two openings with the same columns and assert that the checks follow while the item instances stay the same. Clicking each mode item should still store the matching SearchMethod.

@@ -7,6 +7,7 @@
  * messages go first to a hosting Popup for resize handling.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -31,6 +32,10 @@
         /// the menu handlers read and change.
         /// </summary>
         private MultiColumnComboboxEx _parentComboBox;
+        /// <summary>
+        /// The search-mode menu items, each with the search method it stands for.
+        /// </summary>
+        private readonly Dictionary<ToolStripMenuItem, SearchMethod> _searchMethodItems;
 
         public DropDownControl(MultiColumnComboboxEx parentComboBox)
         {
@@ -57,6 +62,14 @@
                 Site.Container.Add(extendedDataGridView1);
             }
 
+            _searchMethodItems = new Dictionary<ToolStripMenuItem, SearchMethod>
+            {
+                { toolStripMenuItem_CautareExacta, SearchMethod.Equals },
+                { toolStripMenuItem_StartsWith, SearchMethod.StartsWith },
+                { toolStripMenuItem_Contains, SearchMethod.Contains },
+                { toolStripMenuItem_EndsWith, SearchMethod.EndsWith }
+            };
+
             toolStripButton_Settings.DropDown.Opening += new System.ComponentModel.CancelEventHandler(this.DropDown_Opening);
             toolStripButton_Settings.DropDown.Closing += new ToolStripDropDownClosingEventHandler(this.DropDown_Closing);
             // The column submenu gets the same closing handler, so it too stays open when an item
@@ -71,30 +84,15 @@
             toolStripMenuItem_CaseSensitive.Checked = _parentComboBox.DataGridViewCombobox.Settings.SearchSettings.CaseSensitive;
             toolStripMenuItem_FilterWhenSearch.Checked = _parentComboBox.DataGridViewCombobox.Settings.SearchSettings.FilterWhenSearch;
 
-            // Only the item for the current mode is set checked here; a mode outside these four
-            // leaves all four items as they were.
-            switch (_parentComboBox.DataGridViewCombobox.Settings.SearchSettings.SearchMethod)
-            {
-                case SearchMethod.Equals:
-                    toolStripMenuItem_CautareExacta.Checked = true;
-                    break;
-                case SearchMethod.StartsWith:
-                    toolStripMenuItem_StartsWith.Checked = true;
-                    break;
-                case SearchMethod.Contains:
-                    toolStripMenuItem_Contains.Checked = true;
-                    break;
-                case SearchMethod.EndsWith:
-                    toolStripMenuItem_EndsWith.Checked = true;
-                    break;
-                default:
-                    break;
-            }
-
-            // The column list is built once, on the first opening; later openings reuse it, so
-            // columns added afterwards do not appear.
-            if (toolStripMenuItem_Coloane.DropDownItems.Count == 0)
-            {
+            SyncSearchMethodItems();
+
+            // The column list is built on the first opening and again whenever the grid's columns
+            // no longer match it; otherwise the existing items are reused.
+            var columns = GetSearchableColumns();
+            if (!ColumnItemsMatch(columns))
+            {
+                ClearColumnItems();
+
                 var itemAll = new ToolStripMenuItem("Toate coloanele");
                 // An empty Tag marks the entry that stands for all columns.
                 itemAll.Tag = string.Empty;
@@ -102,35 +100,81 @@
                 toolStripMenuItem_Coloane.DropDownItems.Add(itemAll);
                 itemAll.Click += toolStripMenuItemColoana_Click;
 
-                foreach (DataGridViewColumn item in _parentComboBox.DataGridViewCombobox.Columns)
+                foreach (DataGridViewColumn item in columns)
                 {
-                    // Scroll-bar helper columns and boolean columns are left out of the list.
-                    if (item is DataGridViewScrollBarHelperColumn ||
-                        (item.ValueType == typeof(bool))) continue;
-
                     var toolStripMenuItemColoana = new ToolStripMenuItem(item.HeaderText);
                     toolStripMenuItemColoana.Tag = item.DataPropertyName;
                     toolStripMenuItemColoana.Click += toolStripMenuItemColoana_Click;
 
-                    // A column starts checked when its DataPropertyName is in the combo box's own
-                    // Settings SearchColumns list.
-                    if (_parentComboBox.Settings.SearchSettings.SearchColumns.Contains(item.DataPropertyName))
-                    {
-                        toolStripMenuItemColoana.Checked = true;
-                    }
-
                     toolStripMenuItem_Coloane.DropDownItems.Add(toolStripMenuItemColoana);
                 }
             }
 
-            // The all-columns entry plus a single column leaves nothing to choose, so the submenu
-            // is hidden.
-            if (toolStripMenuItem_Coloane.DropDownItems.Count == 2) //Header + atatea coloane
-            {
-                toolStripMenuItem_Coloane.Visible = false;
-            }
+            // A column is checked when its DataPropertyName is in the combo box's own Settings
+            // SearchColumns list; the all-columns entry comes first and is skipped.
+            foreach (var item in toolStripMenuItem_Coloane.DropDownItems.OfType<ToolStripMenuItem>().Skip(1))
+            {
+                item.Checked = _parentComboBox.Settings.SearchSettings.SearchColumns.Contains((string)item.Tag);
+            }
+
+            // With fewer than two columns there is nothing to choose, so the submenu is hidden
+            // until the grid has more.
+            toolStripMenuItem_Coloane.Visible = columns.Count > 1;
 
             loading = false;
+        }
+
+        /// <summary>
+        /// Checks the item of the current search method and unchecks the other mode items; a
+        /// method without an item leaves all of them unchecked.
+        /// </summary>
+        private void SyncSearchMethodItems()
+        {
+            var current = _parentComboBox.DataGridViewCombobox.Settings.SearchSettings.SearchMethod;
+            foreach (var pair in _searchMethodItems)
+            {
+                pair.Key.Checked = pair.Value == current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid columns offered in the column submenu; scroll-bar helper columns and
+        /// boolean columns are left out.
+        /// </summary>
+        private List<DataGridViewColumn> GetSearchableColumns()
+        {
+            return _parentComboBox.DataGridViewCombobox.Columns.Cast<DataGridViewColumn>()
+                .Where(column => !(column is DataGridViewScrollBarHelperColumn) && column.ValueType != typeof(bool))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the column submenu already lists exactly these columns, in this order.
+        /// </summary>
+        private bool ColumnItemsMatch(List<DataGridViewColumn> columns)
+        {
+            // The all-columns entry comes first, so the item of column i is at i + 1.
+            var items = toolStripMenuItem_Coloane.DropDownItems;
+            if (items.Count != columns.Count + 1) return false;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (items[i + 1].Text != columns[i].HeaderText ||
+                    (string)items[i + 1].Tag != columns[i].DataPropertyName) return false;
+            }
+
+            return true;
+        }
+
+        private void ClearColumnItems()
+        {
+            // Removed items are no longer disposed with the menu, so they are disposed here.
+            var oldItems = toolStripMenuItem_Coloane.DropDownItems.Cast<ToolStripItem>().ToList();
+            toolStripMenuItem_Coloane.DropDownItems.Clear();
+            foreach (var oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
         }
 
         private void toolStripMenuItemColoana_Click(object sender, EventArgs e)
@@ -179,39 +223,10 @@
         {
             if (loading) return;
 
-            // Shared by the four search-mode items: the clicked one becomes checked and every
-            // other menu item except the two toggles is cleared, so exactly one mode stays
-            // checked.
-            var toolStripMenuItem = sender as ToolStripMenuItem;
-            toolStripMenuItem.Checked = true;
-
-            var items = toolStripButton_Settings.DropDownItems.OfType<ToolStripMenuItem>();
-            foreach (var item in items)
-            {
-                if (item != toolStripMenuItem_CaseSensitive && item != toolStripMenuItem_FilterWhenSearch && item != toolStripMenuItem)
-                {
-                    item.Checked = false;
-                }
-            }
-
-            // The first checked mode wins; after clicking Contains only that item is checked, so
-            // the chain reaches its branch and sets SearchMethod.Contains.
-            if (toolStripMenuItem_CautareExacta.Checked)
-            {
-                _parentComboBox.DataGridViewCombobox.Settings.SearchSettings.SearchMethod = SearchMethod.Equals;
-            }
-            else if (toolStripMenuItem_StartsWith.Checked)
-            {
-                _parentComboBox.DataGridViewCombobox.Settings.SearchSettings.SearchMethod = SearchMethod.StartsWith;
-            }
-            else if (toolStripMenuItem_Contains.Checked)
-            {
-                _parentComboBox.DataGridViewCombobox.Settings.SearchSettings.SearchMethod = SearchMethod.Contains;
-            }
-            else if (toolStripMenuItem_EndsWith.Checked)
-            {
-                _parentComboBox.DataGridViewCombobox.Settings.SearchSettings.SearchMethod = SearchMethod.EndsWith;
-            }
+            // Shared by the four search-mode items: the clicked one decides the mode, and the
+            // checks are then set from the stored setting, so exactly one mode stays checked.
+            _parentComboBox.DataGridViewCombobox.Settings.SearchSettings.SearchMethod = _searchMethodItems[(ToolStripMenuItem)sender];
+            SyncSearchMethodItems();
 
             _parentComboBox.DataGridViewCombobox.Search(_parentComboBox.Text, "");
         }
